The MySQL helper in the example plugin project glues its clause arguments into SQL text and never looks at them first. A blank piece, such as an empty WHERE, leaves a dangling keyword like "WHERE " or "USING ", and the statement only fails once it reaches the server, with a syntax error that does not say which argument was wrong. Insert also needs the caller to wrap the values in parentheses themselves, or it builds "VALUES1,'a'".

Blank clause arguments should be refused with an argument error that names the parameter, before anything is sent. Insert should accept a bare value list.

Each statement wrapper in the MySQL class builds its SQL by string concatenation and hands the result to Query. Select(select, from, where) calls Select(select, from + " WHERE " + where). Update and Delete chain the same way, and Insert appends the values text directly after the word VALUES. Nothing inspects the pieces. An empty or whitespace-only argument still produces a statement, and that statement is malformed.

Take Select("nick", "users", ""). Today it becomes "SELECT nick FROM users WHERE ", which ExecuteReaderEx sends to the server. The server rejects it and the driver throws, as it does for any bad SQL. The caller gets a syntax error about the end of the statement, when the real problem is that an argument was blank. Delete("t1", "", "id=1") is worse. It builds "DELETE FROM t1 USING  WHERE id=1", and the error gives no hint that the USING part was empty.

Insert has a related weakness. Its comment says the caller must supply the parentheses. Insert("t", "id,name", "1,'a'") therefore produces "INSERT INTO t (id,name) VALUES1,'a'", which cannot be valid. The wrapper could easily tell that the list is missing its parentheses and add them.

I want one rule across the class. Every clause argument that is concatenated into a statement must contain something other than whitespace. If it does not, the call throws an ArgumentException whose ParamName is the parameter's name, and it throws before a MySQLCommand is created. I put this in a small private static helper that each public method calls for its own parameters. The check treats null the same as blank, because the program targets an old framework and Trim on a non-null string is always available. The message reads "The <name> part of the statement must not be empty."

Another option is to drop a blank optional clause silently, so that Update("users", "share = 0", "") would fall back to Update("users", "share = 0"). I reject that. For UPDATE and DELETE it would widen a statement the caller meant to restrict so that it touches every row, which is much worse than an exception. It is also inconsistent to drop a blank WHERE for Select but refuse it for Update, so Select refuses it too. A caller who wants every row already has the two-argument Select, Update and the one-argument Delete, and those still build the same statements for non-blank arguments.

It matters where the checks go. The overloads delegate to shorter ones after joining strings, and once the pieces are joined a blank piece no longer looks blank. Select("", "users") passes " FROM users" on to Select(select), and that string is not empty. So every overload checks all of its own parameters, in parameter order, rather than leaving it to the overload it calls. The shorter overload then checks the joined string again, which costs nothing and always passes. Checking in parameter order means that when several arguments are blank, the leftmost one is reported.

Query gets the same check for its whole text. An empty or whitespace-only query is refused with ParamName "query". It is never handed to the driver, so its behaviour for empty text does not matter. The check comes before the command and reader are created. The existing comment says the reader is made outside the try so that a failing statement leaves nothing to close, and that stays true because the new exception is raised earlier still. The comment at the top of Query says failures go on to the caller; I extend it to mention that blank text is refused before anything is sent.

For Insert, into must be non-blank and so must values. I leave columns unchecked. "INSERT INTO t () VALUES()" is the form that inserts a row of column defaults, and it is reached by passing an empty columns string and "()" as values, so a blank column list is legitimate. The values text is trimmed. If its first character is not an opening parenthesis, it is wrapped in one. "(1,'a')" and multi-row text such as "(1,'a'),(2,'b')" go through unchanged, so every caller that follows the current comment keeps working. "1,'a'" becomes "(1,'a')".

The trim also changes the shape slightly for values passed with a leading space. " (1,'a')" used to give "VALUES (1,'a')" and now gives "VALUES(1,'a')". The server reads both the same way. The first-character test is deliberately simple and does not parse the list. A list such as "(1)+1, 2" starts with a parenthesis, is left alone and still fails at the server, as it does today. I accept that, because guessing at expressions would be worse than leaving them to the server.

Here is how the two examples change. Select("nick", "users", "") today sends "SELECT nick FROM users WHERE " and gets the driver's syntax error. With the checks it throws ArgumentException with ParamName "where", and nothing reaches the server. Insert("t", "id,name", "1,'a'") today sends "INSERT INTO t (id,name) VALUESl,'a'"-style text, that is "VALUES1,'a'", and fails. With the change it sends "INSERT INTO t (id,name) VALUES(1,'a')" and inserts the row.

Existing callers are unaffected. The test suite drops and recreates a table through Query, calls Update("users", "share = 0", "nick = 'bob'"), Delete("users", "users", "share = 0"), Update("users", "share = 1"), Select with two and three arguments, and Delete("users"). All of these pass non-blank text and build the same strings as before. Query("SELEKT 1") is not blank, so it still reaches the server and still throws, and the assertion that any exception is thrown still holds. The constructors, Dispose and the finalizer are untouched.

Callers will notice two differences. Blank clauses now produce ArgumentException, with a ParamName, instead of a driver exception that comes back after a round trip. Insert now accepts a bare value list. No statement that worked before changes meaning. The only statements whose outcome changes are ones the server could not have accepted, apart from the harmless spacing difference after VALUES described above.

The comments need matching updates. The Insert comment must stop saying the caller supplies the parentheses and must explain the wrapping and the empty column list. The chaining comments in the three-argument Select, Update and Delete keep their examples, which are still accurate, and gain a sentence on why the parts are checked before being joined.

A test should pin down several things. Select("nick", "users", "") throws ArgumentException with ParamName "where". Update("users", "share = 0", "  ") throws with ParamName "where" and leaves every row's share unchanged. Delete("users", "", "share = 0") reports "use". Query("") reports "query". A normal Select after any of these failures still succeeds, which proves the connection was never left mid-statement. On the Insert side, a test should insert with "1,'a'" and with "(2,'b'),(3,'c')" and count three rows afterwards.

@@ -39,8 +39,22 @@
             : this("localhost", db, user, pass) {
         }
 
+        /** Throws when a part that is about to be glued into a statement is missing or blank. */
+        private static void RequireClause(String clause, String name) {
+            // A blank part leaves a dangling keyword such as "WHERE " or "USING " in the
+            // statement, which the server can only reject with a syntax error that does not say
+            // which argument was wrong. Refusing it here names the parameter and sends nothing
+            // over the connection.
+            if (clause == null || clause.Trim().Length == 0) {
+                throw new ArgumentException("The " + name + " part of the statement must not be empty.", name);
+            }
+        }
+
         /** Performs a MySQL query */
         public System.Collections.ArrayList Query(String query) {
+            // Blank statement text is refused before a command is created, so nothing is sent and
+            // no reader exists.
+            RequireClause(query, "query");
             // Any failure, whether bad SQL or a lost connection, goes on to the caller; the reader
             // is closed either way, so the connection is free for the next statement.
             System.Collections.ArrayList ar = new System.Collections.ArrayList();
@@ -65,40 +79,61 @@
 
         /** MySQL SELECT clause wrapper. */
         public System.Collections.ArrayList Select(String select) {
+            RequireClause(select, "select");
             return Query("SELECT " + select);
         }
 
         /** MySQL SELECT clause wrapper. */
         public System.Collections.ArrayList Select(String select, String from) {
+            // Each part is checked here instead of being left to the shorter overload, because
+            // once the parts are joined a blank one no longer looks blank: an empty select still
+            // gives " FROM users".
+            RequireClause(select, "select");
+            RequireClause(from, "from");
             return Select(select + " FROM " + from);
         }
 
         /** MySQL SELECT clause wrapper. */
         public System.Collections.ArrayList Select(String select, String from, String where) {
             // Each overload appends its clause and hands off to the shorter one, so Select("id",
-            // "users", "id=1") becomes SELECT id FROM users WHERE id=1.
+            // "users", "id=1") becomes SELECT id FROM users WHERE id=1. An empty where is refused
+            // rather than dropped; the two-argument overload is the way to read every row.
+            RequireClause(select, "select");
+            RequireClause(from, "from");
+            RequireClause(where, "where");
             return Select(select, from + " WHERE " + where);
         }
 
         /** MySQL UPDATE clause wrapper. */
         public System.Collections.ArrayList Update(String update, String set) {
+            RequireClause(update, "update");
+            RequireClause(set, "set");
             return Query("UPDATE " + update + " SET " + set);
         }
 
         /** MySQL UPDATE clause wrapper. */
         public System.Collections.ArrayList Update(String update, String set, String where) {
             // The WHERE clause is glued onto the SET text, so Update("t", "a=1", "id=2") runs
-            // UPDATE t SET a=1 WHERE id=2.
+            // UPDATE t SET a=1 WHERE id=2. An empty where is refused and never falls back to the
+            // two-argument form, since that would change every row of the table.
+            RequireClause(update, "update");
+            RequireClause(set, "set");
+            RequireClause(where, "where");
             return Update(update, set + " WHERE " + where);
         }
 
         /** MySQL DELETE clause wrapper. */
         public System.Collections.ArrayList Delete(String from) {
+            RequireClause(from, "from");
             return Query("DELETE FROM " + from);
         }
 
         /** MySQL DELETE clause wrapper. */
         public System.Collections.ArrayList Delete(String from, String use) {
+            // An empty use is refused rather than dropped, since dropping it would turn this into
+            // the one-argument form and delete every row.
+            RequireClause(from, "from");
+            RequireClause(use, "use");
             return Delete(from + " USING " + use);
         }
 
@@ -106,15 +141,28 @@
         public System.Collections.ArrayList Delete(String from, String use, String where) {
             // Delete("t1", "t1, t2", "t1.id=t2.id") builds DELETE FROM t1 USING t1, t2 WHERE
             // t1.id=t2.id.
+            // Every part is checked before joining, so Delete("t1", "", "id=1") names use instead
+            // of sending DELETE FROM t1 USING  WHERE id=1.
+            RequireClause(from, "from");
+            RequireClause(use, "use");
+            RequireClause(where, "where");
             return Delete(from, use + " WHERE " + where);
         }
 
         /** MySQL INSERT clause wrapper. */
         public System.Collections.ArrayList Insert(String into, String columns, String values) {
-            // The values text is appended right after VALUES with no space or parentheses, so the
-            // caller supplies them, for example "(1,'a')" gives INSERT INTO t (id,name)
-            // VALUES(1,'a').
-            return Query("INSERT INTO " + into + " (" + columns + ") VALUES" + values);
+            // The columns may be left empty, since INSERT INTO t () VALUES() is the form that
+            // adds a row of column defaults. The values text is trimmed and appended right after
+            // VALUES; a list that does not open with a parenthesis, such as "1,'a'", is wrapped in
+            // one, while "(1,'a')" and "(1,'a'),(2,'b')" go through as they are. Either way
+            // "1,'a'" or "(1,'a')" gives INSERT INTO t (id,name) VALUES(1,'a').
+            RequireClause(into, "into");
+            RequireClause(values, "values");
+            String list = values.Trim();
+            if (list[0] != '(') {
+                list = "(" + list + ")";
+            }
+            return Query("INSERT INTO " + into + " (" + columns + ") VALUES" + list);
         }
 
         /** Closes the connection */
